File size checks are the only check kind whose data is spread over two calls: one for the checks, another for their paths, which takes a request object. A caller who needs both has to know that and pair the two answers by hand. Please offer a single call that takes the path request and hands back both, with each answer's own error still readable. Existing implementations and callers must keep working unchanged.

The contract is built on one call per check kind, each returning a Result that the caller inspects for an error before touching the value. File size checks do not fit that shape. GetAllAssetManagementFileSizeChecks takes nothing and returns a plain list in a Result, while the paths come from a neighbouring member that takes a request object and returns a PagingList. Nothing on the first member says that the second exists, so someone who wants complete file size data has to notice the split and join the halves in their own code.

The obvious place for a combined call is the interface itself, but a new abstract member would stop AssetManagementCheckService from compiling until it gained a body for it. A default interface member would avoid that, yet it depends on a language version and runtime that I would have to check for every consuming project. An extension method over the interface needs neither: it uses only the two existing members, works for any implementation, and sits in the same namespace, so code that already imports the contract probably finds it without a new using.

For the return value I prefer a small class with two read-only properties, Checks and Paths, each holding the Result exactly as its call produced it. Merging them into one Result would force a decision about which error wins and would hide the half that succeeded. It would also mean constructing a Result here, which this contract otherwise leaves to implementations. Keeping both intact preserves the existing habit of looking for an error first, only now once per half. The paths remain a PagingList, so the combined call returns whatever page the filter selects and does not promise every path; the summary should say so.

Take a filter F where the checks call answers with a Result carrying an error and the paths call answers with a Result holding three paths. Today a caller makes two calls and keeps two locals, one with the error and one with the three paths. With the combined call and the same F, Checks is that same error Result and Paths is that same Result with three paths. If both succeed, say two checks and three paths, both properties carry values and nothing is reordered or filtered.

I await the checks first and the paths second, not both at once. The contract says no call needs another to run first, but that is about order and does not promise that two calls may overlap on one service instance; an implementation may well share a data context. An error inside the first Result does not skip the second call. A thrown exception does: it reaches the caller as it would from the single call, and the paths are then never requested.

Both existing signatures stay as they are, so the conversion code that asks for paths with its own request object is unaffected. The header comment should mention the two-call kind and the helper. A test with a fake service should pin that the filter instance is passed through untouched, that both Result instances come back by reference, and that an error in Checks still leaves Paths filled.

@@ -2,7 +2,8 @@
  * Read-only contract over asset management checks: one parameterless call per check kind returns
  * that kind's DTO list wrapped in a Result, so a caller fetches each kind separately and looks for
  * an error in the Result before using its value. No member saves or deletes anything, and no call
- * needs another to run first.
+ * needs another to run first. File size checks are the one kind spread over two calls, the checks
+ * and their paths; an extension method at the end of this file fetches both.
  */
 using Bradefen.Data.Lists;
 using Bradefen.Data.WebServices.Monitoring;
@@ -36,6 +37,10 @@
         Task<Result<List<AssetManagementMSBackupCheckDTO>>> GetAllAssetManagementMsBackupCheck();
         Task<Result<List<AssetManagementBackupStatusCheckDTO>>> GetAllAssetManagementBackupStatusCheck();
         Task<Result<List<AssetManagementApplicationCheckDTO>>> GetAllAssetManagementApplicationChecks();
+        /// <summary>
+        /// Returns the checks without their paths. To get both, use
+        /// <see cref="AssetManagementCheckServiceExtensions.GetAssetManagementFileSizeChecksWithPaths"/>.
+        /// </summary>
         Task<Result<List<AssetManagementFileSizeCheckDTO>>> GetAllAssetManagementFileSizeChecks();
         /// <summary>
         /// The only member that takes a request object, and the only one returning a PagingList
@@ -49,4 +54,34 @@
         Task<Result<List<AssetManagementCheckConfigurationDTO>>> GetActiveAssetManagementCheckConfiguration();
         Task<Result<List<AssetManagementHttpCheckDTO>>> GetAllAssetManagementHttpCheck();
     }
+
+    /// <summary>
+    /// File size checks and their paths, each in the Result its own call returned. Look for an
+    /// error in both.
+    /// </summary>
+    public class AssetManagementFileSizeCheckSet
+    {
+        public AssetManagementFileSizeCheckSet(Result<List<AssetManagementFileSizeCheckDTO>> checks, Result<PagingList<AssetManagementFileSizeCheckPathDTO>> paths)
+        {
+            Checks = checks;
+            Paths = paths;
+        }
+
+        public Result<List<AssetManagementFileSizeCheckDTO>> Checks { get; }
+        public Result<PagingList<AssetManagementFileSizeCheckPathDTO>> Paths { get; }
+    }
+
+    public static class AssetManagementCheckServiceExtensions
+    {
+        /// <summary>
+        /// Fetches all file size checks, then the page of paths that the filter selects. The paths
+        /// are fetched even when the Result of the checks holds an error.
+        /// </summary>
+        public static async Task<AssetManagementFileSizeCheckSet> GetAssetManagementFileSizeChecksWithPaths(this IAssetManagementCheckService service, AssetManagementFileSizeCheckPathRequestDTO filter)
+        {
+            var checks = await service.GetAllAssetManagementFileSizeChecks();
+            var paths = await service.GetAllAssetManagementFileSizeCheckPaths(filter);
+            return new AssetManagementFileSizeCheckSet(checks, paths);
+        }
+    }
 }
